Some stages turn an item the player already holds into a different item. Today the only way is to destroy the old item and call SetItem again with its X position. The replacement then gets a new index and a new object, and any index the stage had saved for it no longer points at it. Stages need a way to change a held item in place.

SetItem is the only public method this manager offers. It finds the lowest free "HaveItem" + i name, instantiates the prefab and places it at the next slot or at the X coordinate it is given. It names the object, stores ItemIndex and ItemVal on its HaveItem component and loads the sprite from Resources under "Stage/" + stageName + "/Item" + ItemVal. Several stages use the two-argument form to swap one item for another: they remove the old item and pass its localPosition.x so the new one lands in the same spot. The comment at the child-count check notes that the destroyed item still counts until the end of the frame. Its name is still taken too, so the replacement can never reuse the old index.

Here is an example. The player holds HaveItem0 to HaveItem4, and HaveItem2 holds ItemVal 3 at X 0. A stage destroys HaveItem2 and calls SetItem(7, 0). childCount is still 5, which is below CountMax 6. The name search finds HaveItem0 to HaveItem4 all present and settles on 5. The returned index is 5, not 2. Any HaveItem2 lookup the stage kept now finds nothing once the destroy completes. If the stage forgets the X and calls SetItem(7), the call returns 99999, because 5 is not below posX.Length 5.

I want a public ChangeItem(itemIndex, itemVal). It looks up "HaveItem" + itemIndex under this object, sets ItemVal on its HaveItem component and reloads the sprite. It returns false when no such child exists and true otherwise. With the same example, ChangeItem(2, 7) returns true. The object keeps the name HaveItem2, its ItemIndex stays 2, its X stays 0, and only the value and picture change. The child count never moves, so it also works when all five slots are full. I am not adding a new mode to SetItem. Its params int[] signature already packs value and X positionally, and a third meaning would make every call site harder to read.

The texture-loading lines belong to both paths, so I move them out of SetItem into a private SetItemImage(HaveItemObj, ItemVal). SetItem then calls it, and its behaviour and return values stay exactly as they are. ChangeItem uses the same helper, so both paths load the same resource path and use the same Sprite.Create rect and pivot. One edge case remains. An item destroyed earlier in the same frame is still found by name, so ChangeItem on it returns true and changes an object that is about to vanish. Callers should change an item in place rather than destroy it first. I document the index as the SetItem return value.

A test should hold five items, call ChangeItem(2, 7) and check three things: it returns true, the child count stays 5, and HaveItem2 reports ItemVal 7 at the same X. ChangeItem(9, 7) should return false and leave everything untouched. SetItem should return the same indices as before.

@@ -36,6 +36,39 @@
     /// </summary>
     private void Start() {
         stageName = _Global._Common.StageName;
+    }
+
+
+    /// <summary>
+    /// 所持アイテムの差し替え（ 位置・index値はそのままで 使用先と画像のみ変更する ）
+    /// </summary>
+    /// <param name="itemIndex">差し替えるアイテムの index値（ SetItem の戻り値 ）</param>
+    /// <param name="itemVal">新しいアイテムの使用先 index値</param>
+    /// <returns>差し替え成功時： true 該当アイテムなし： false</returns>
+    public bool ChangeItem(int itemIndex, int itemVal) {
+        var HaveItemTransform = gameObject.transform.Find("HaveItem" + itemIndex);
+        // アイテムが存在しない場合は、何も変更しない
+        if (HaveItemTransform == null) {
+            return false;
+        }
+        var HaveItemObj = HaveItemTransform.gameObject;
+        // アイテムの使用先情報 更新
+        HaveItemObj.GetComponent<HaveItem>().ItemVal = itemVal;
+        // アイテム画像 更新
+        SetItemImage(HaveItemObj, itemVal);
+        return true;
+    }
+
+
+    /// <summary>
+    /// アイテム画像 設定
+    /// </summary>
+    /// <param name="HaveItemObj">画像を設定するアイテムオブジェクト</param>
+    /// <param name="ItemVal">アイテムの使用先 index値</param>
+    private void SetItemImage(GameObject HaveItemObj, int ItemVal) {
+        var ItemImage = HaveItemObj.GetComponent<Image>();
+        var itemTexture = Resources.Load("Stage/" + stageName + "/Item" + ItemVal) as Texture2D;
+        ItemImage.sprite = Sprite.Create(itemTexture, new Rect(0.0f, 0.0f, itemTexture.width, itemTexture.height), Vector2.zero);
     }
 
 
@@ -99,9 +132,7 @@
             HaveItem.ItemVal = ItemVal;
 
             // アイテム画像 設定
-            var ItemImage = HaveItemObj.GetComponent<Image>();
-            var itemTexture = Resources.Load("Stage/" + stageName + "/Item" + ItemVal) as Texture2D;
-            ItemImage.sprite = Sprite.Create(itemTexture, new Rect(0.0f, 0.0f, itemTexture.width, itemTexture.height), Vector2.zero);
+            SetItemImage(HaveItemObj, ItemVal);
 
         }
 
